The Firewing sprays fire for as long as the trigger is held, with no upper bound. A player or an AI can keep both jets running at full rate indefinitely, so there is no way to tune it as a weapon that must be fed in bursts. We want an optional burst limit. When it is set, the jets shut off on their own after that many seconds and stay locked out for a cooldown. When it is not set, the weapon must behave exactly as today. A HUD or AI should also be able to tell when the weapon is cooling down.

Today the action has a single piece of state that matters, `isFireActive`. `TriggerOn` sets it, starts the looping audio and resets `itsParticleTime` to `Time.time`. `TriggerOff` clears it and fades the audio over 0.3 seconds. While it is set, `Update` runs a catch-up loop that emits a mirrored pair of particles for every 0.02 second slot up to the current frame time. Nothing in that path ever looks at how long the jets have been on. Duration depends only on whoever calls `TriggerOn` and `TriggerOff`. That is the gap: the weapon has no way to enforce bursts.

I want the limit to be opt-in and to default to the current behaviour. I will add two tunable fields. `itsMaxBurstTime` defaults to 0, meaning unlimited. `itsOverheatCooldown` defaults to 1 second and is the lockout after a burst runs out. Two private floats go with them: the start of the current burst and the time the cooldown ends. The prefab setup builds this armament through `ArmamentPrefabs.MakeArmament<ArmFirewingAction>`, so any weapon that wants a limit can set the field there. Every existing Firewing keeps the limit at 0. Public fields with defaults are the smallest way to expose this without touching the `ArmamentAction` overrides other code relies on.

`TriggerOn` records the burst start right after it resets the particle clock, so the two share one origin. It also refuses to start while `Time.time` is below `itsCooldownEndTime`. That field starts at 0 and is only raised when a burst runs out, so with no limit the extra condition is always true and `TriggerOn` behaves as before.

The real work is in `Update`. I could emit the whole frame's backlog and then check the elapsed time afterwards. That would let one long frame push the jets past the limit by however many slots the frame covered. Instead I cap the loop's end time. `theEmitEnd` is normally `theTime`. Once `theTime` reaches `itsBurstStartTime + itsMaxBurstTime`, it becomes that deadline and a local `isOverheated` flag is set. The loop then runs only while `itsParticleTime <= theEmitEnd`, so the 50 pairs per second rate and the existing catch-up comment stay true. After the loop, an overheated frame calls `TriggerOff()`. That gives the same state change and audio fade as a normal release. It then sets the cooldown end to `theTime + itsOverheatCooldown`. Measuring the cooldown from the frame time rather than the deadline means a hitch does not eat into the lockout.

Calling `TriggerOff` from inside `Update` is deliberate. It keeps one place that knows how to stop the jets and their audio. A later release by the controller then finds `isFireActive` already false and does nothing, because `TriggerOff` is guarded by that flag. `GetStatus` keeps returning `isFireActive`, so during a cooldown it reports false, which is accurate.

`GetStatus` cannot tell "released" apart from "locked out". So I add a plain public `IsCoolingDown()` that returns whether `Time.time` is still below the cooldown end. It is not an override, so the base class and the other armaments are untouched. An AI that probably calls `TriggerOn` repeatedly while it wants to fire will simply be ignored until the lockout passes. Its next call after that starts a fresh burst, which is the behaviour I want.

Take a worked example with a limit of 2 and a cooldown of 1. The trigger goes on at t = 10, so both the burst start and the particle clock are 10. Every frame up to 12 emits as before. The first frame at or past 12, say t = 12.01, caps emission at 12. Because of float accumulation in `itsParticleTime += 0.02f`, the last slot at exactly 12 may or may not be emitted. The frame then shuts the jets off and sets the cooldown end to 13.01. A `TriggerOn` at 12.5 is ignored and one at 13.05 starts a new burst. Under the present lines the same held trigger keeps emitting at 50 pairs per second forever.

A second case covers a hitch. With the same limit, a single frame landing at t = 15 after starting at 10 now emits only the slots up to 12. That is roughly 100 pairs instead of the roughly 250 the unbounded loop would pour out. The spawn offsets still use `theTime - itsParticleTime`, so those late pairs start further out along x, just as overdue pairs do today.

For edge cases, a limit of 0 or below never takes the capped branch. A zero or negative cooldown puts the cooldown end at or before the current time, so a restart is allowed on the very next call. Triggering off and on manually before the limit restarts the burst clock, so the limit only caps continuous fire. That matches the task. Bursts are only cut when fire was held too long.

A test should pin down several behaviours. With the default fields, repeated on/off cycles behave exactly as now and `IsCoolingDown()` stays false. With a limit set, `GetStatus` turns false on the first frame past the limit, and no slot after the deadline is emitted. `TriggerOn` is then rejected until the cooldown has passed and accepted afterwards.

@@ -11,6 +11,13 @@
 	private ConcurrentAudio itsFireAudio;
 	private bool isFireActive;
 	private float itsParticleTime;
+	// Longest time in seconds that one burst may last before the jets shut off on their own;
+	// 0 or less leaves bursts unlimited.
+	public float itsMaxBurstTime = 0;
+	// Seconds after a burst ran out before the trigger can start the jets again.
+	public float itsOverheatCooldown = 1;
+	private float itsBurstStartTime;
+	private float itsCooldownEndTime;
 	
 	public override void Awake() {
 		this.itsTransform = this.transform;
@@ -36,12 +43,22 @@
 		float theHeight;
 		float theVerticalSpeed;
 		float theLifetime;
+		float theEmitEnd;
+		bool isOverheated;
 		
 		if (this.isFireActive) {
 			theTime = Time.time;
+			theEmitEnd = theTime;
+			isOverheated = false;
+			// Once the burst limit has passed, only the slots inside the burst are still emitted
+			// and the jets shut off below.
+			if (this.itsMaxBurstTime > 0 && theTime >= this.itsBurstStartTime + this.itsMaxBurstTime) {
+				theEmitEnd = this.itsBurstStartTime + this.itsMaxBurstTime;
+				isOverheated = true;
+			}
 			// Catches up on every 0.02 second slot since the last emission, so output stays at 50
 			// pairs per second whatever the frame rate; a 0.1 second frame emits about five pairs.
-			while (this.itsParticleTime <= theTime) {
+			while (this.itsParticleTime <= theEmitEnd) {
 				// Uses the frame time, not the slot time, so all pairs emitted in one frame share
 				// the same phase.
 				thePhase = Mathf.Sin(theTime * 38);
@@ -57,15 +74,23 @@
 				this.itsEmitter.Emit(new Vector3(-thePhaseSpan, theHeight, 0), new Vector3(-100, theVerticalSpeed, 0), 1.5f, theLifetime, Color.white);
 				this.itsParticleTime += 0.02f;
 			}
+			if (isOverheated) {
+				// The burst ran out: stop the jets and fade the audio as a release would, then
+				// hold off any restart until the cooldown has passed.
+				this.TriggerOff();
+				this.itsCooldownEndTime = theTime + this.itsOverheatCooldown;
+			}
 		} 
 	}
 	
 	public override void TriggerOn() {
-		if (!this.isFireActive) {
+		// During the cooldown after a burst ran out, the trigger is ignored.
+		if (!this.isFireActive && Time.time >= this.itsCooldownEndTime) {
 			this.isFireActive = true;
 			this.itsFireAudio.PlayAudio(0.1f);
 			// Starting the clock at now stops the idle time from turning into a backlog of slots.
 			this.itsParticleTime = Time.time;
+			this.itsBurstStartTime = this.itsParticleTime;
 		}
 	}
 
@@ -78,6 +103,12 @@
 	
 	public override bool GetStatus() {
 		return this.isFireActive;
+	}
+	
+	// True while the jets are locked out after a burst ran out, for a HUD or an AI that should
+	// wait instead of pulling the trigger.
+	public bool IsCoolingDown() {
+		return Time.time < this.itsCooldownEndTime;
 	}
 	
 	public override int GetArmamentId() {
